Converting a binary image to S-records is the heavy path when saving, but the only test of it uses a two-byte file. Add coverage that a large image converts with every byte at its proper address. Then work on that path can be checked.

The binary conversion test writes two bytes, reads them back through `RecordFile(path)`, switches `FileRecordType` to `MOTOROLA_SREC` and compares the saved output with a fixed pair of lines. That input fits in one data line. Nothing checks how the writer splits a real image across many lines, whether each line's address continues where the previous one stopped, or whether any bytes are lost or repeated at line boundaries. Any attempt to make `SaveRecord` faster on big images would pass the current tests even if it broke that splitting.

I don't want to hard-code the line width, because that is the writer's choice and a faster writer might change it. So the new test decodes what it gets. For each data line it reads the record type digit to get the address width (S1 gives 2 bytes, S2 gives 3, S3 gives 4) and takes the byte count from the two hex characters after the type. The data length is the count minus the address width minus one checksum byte. The test checks that each line's address equals the running total, that every data byte matches the source array, and that the totals add up to the file length. The last line is expected to be the same `S9030000FC` end line the small test already pins.

I use 0x8000 bytes filled with `(byte)(i * 7)` so that neighbouring bytes differ and shifts show up. That size stays inside 16-bit addresses, so the end line should remain S9. As a worked example, the existing `S10500001020CA` decodes as count 0x05, address 0x0000 and 5 − 2 − 1 = 2 data bytes, 0x10 and 0x20, after which the running total is 2. For the large file the total must reach 32768 exactly.

The test writes to a random temp path with a `.BIN` extension, the same way the existing binary test does, and deletes the file afterwards. It needs only `Enumerable` and `System.Convert`, which are already available without new imports.

@@ -59,6 +59,31 @@
         }
 
         [Fact]
+        public void LargeBinaryFileIsConvertedWithEveryByteInPlace()
+        {
+            byte[] data = Enumerable.Range(0, 0x8000).Select(i => (byte)(i * 7)).ToArray();
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".BIN");
+            File.WriteAllBytes(path, data);
+
+            RecordFile file = new RecordFile(path);
+            file.FileRecordType = RecordFile.RecordType.MOTOROLA_SREC;
+            string[] lines = Save(file);
+            int next = 0;
+            foreach (string line in lines.Take(lines.Length - 1))
+            {
+                int addressLength = line[1] - '0' + 1;
+                int dataLength = System.Convert.ToInt32(line.Substring(2, 2), 16) - addressLength - 1;
+                Assert.Equal(next, System.Convert.ToInt32(line.Substring(4, addressLength * 2), 16));
+                for (int j = 0; j < dataLength; j++)
+                    Assert.Equal(data[next + j], System.Convert.ToByte(line.Substring(4 + addressLength * 2 + j * 2, 2), 16));
+                next += dataLength;
+            }
+            Assert.Equal(data.Length, next);
+            Assert.Equal("S9030000FC", lines.Last());
+            File.Delete(path);
+        }
+
+        [Fact]
         public void SaveByPathOverwritesAReadOnlyFileWhenAllowed()
         {
             string path = Path.GetTempFileName();
